When FillResults merges the cached storages into one set per language, equal values are dropped silently. Nobody can tell how many values were read, how many were kept, or how many storages contributed to a language, so an unexpectedly small or large set is hard to explain. An analysis run should be able to obtain those numbers for each language together with the merged sets. The merge rules are also written out several times and should exist only once, so that all languages are counted alike. Existing FillResults callers must keep getting the same sets.

FillResults walks the cached VEResultStorage entries and passes each non-null map to a private helper. The PL/SQL and SQL Server maps go to FillAnalysisResults, and the PowerBuilder map goes to FillPowerBuilderAnalysisResults. Both helpers end with one HashSet of object per VELanguage, and that dictionary is the only thing that leaves the method.

The information gets lost at the duplicate check. Each helper asks Contains first and calls Add only when the value is absent. When the value is already there, nothing happens at all: no counter moves and the caller receives no hint. Afterwards the Count of a set tells how many values survived, but not how many were read or how many storages supplied them.

That matters because equality differs between the languages. PowerBuilder values are strings, so the same text from two entries collapses into one. The other values are objects, which are compared by reference unless their type overrides Equals and GetHashCode. A set that looks too large can therefore mean that equal-looking objects were never recognised as duplicates, while a small set can mean that many were. With the counts beside the sets, those two cases can be told apart.

The second problem is the shape of the code. The two helpers differ only in the static type of the values, and each of them contains the same loop twice, once for an existing set and once for a new one. The rule "add unless present" therefore stands in four places. If I put counters into that code as it is, I have to put them in four times, and a slip in one branch would give wrong numbers for only the first entry of one language. I want a single merge path before I count anything.

A single path needs no generics. Dictionary<string, string>.ValueCollection implements IEnumerable<string>, and because IEnumerable is covariant and string is a reference type, it converts implicitly to IEnumerable<object>. The object ValueCollection implements IEnumerable<object> directly. One FillAnalysisResults with an IEnumerable<object> parameter therefore accepts all three maps, and the PowerBuilder helper has no remaining purpose. The HashSet already uses the default object comparer in both helpers, so strings are still compared by value.

For the numbers I add a small counter type, LanguageMergeStatistics, with MergedStorages, UniqueValues and DuplicateValues. ReadValues is computed as the sum of UniqueValues and DuplicateValues instead of being counted separately, so the total cannot drift away from its parts. MergedStorages counts every entry whose map for the language is non-null, including an empty map, because that is the same condition under which the language gets a key today.

The numbers have to reach the caller without disturbing anyone who only wants the sets. Changing the return type of FillResults would break every existing call, and storing the last counts in a static field would mix up two merges that run at the same time. I keep the present signature and let it delegate to a second FillResults that hands the counters back through an out parameter. Callers of the one-argument form probably live elsewhere in the engine, and since the method is internal, none can exist outside the assembly and its friend assemblies.

Inside the helper I register the set and its counters together, before any value is read. TryGetValue on the result dictionary decides whether the language is new, and if it is, both dictionaries receive their entry in the same block. From then on the counters for a language exist exactly when its set exists, so the lookup by key after that block cannot fail. The loop can then rely on what HashSet.Add returns: true means the value was kept, and false means an equal value was already present. That also replaces the Contains call followed by Add with a single lookup per value.

Take a cache with two entries that both have a PowerBuilder map, the first holding the values "X" and "Y" and the second holding "X" and "Z". Under the present lines the first entry creates a set with "X" and "Y", the second one skips "X" and adds "Z", and the caller gets three strings with no trace of the fourth. Under the new lines the set holds the same three strings, and the counters for VELanguage.PowerBuilder read MergedStorages 2, UniqueValues 3, DuplicateValues 1 and ReadValues 4.

Now take one entry whose SqlServerResult is an empty map and whose other two maps are null. Today the else branch creates an empty set and adds it under VELanguage.SqlServer, so the result has one key. The new helper does the same through its registration block, and the counters for that language show MergedStorages 1 with the other three values at zero. PL/SQL and PowerBuilder appear in neither dictionary, which distinguishes "no map at all" from "a map without values".

An empty cache never enters the loop, so both dictionaries come back empty. The out dictionary is created at the top of the method, next to the result dictionary, and is therefore assigned before anything else can happen. A null value inside a map also behaves as before, because HashSet of object accepts null as an element: the first one is kept and later ones count as duplicates.

One difference lies in the moment of registration. The present code adds a new set to the dictionary only after filling it, whereas the new code adds it first. This cannot be observed from outside, because the dictionary is local until the method returns, and if an Equals or GetHashCode override throws, the exception leaves FillResults in both versions and no dictionary is returned. The values are also still added in the order in which the maps yield them.

The descriptions have to follow the code. The header comment speaks of two helpers, which becomes false, so it should mention one helper and the counts. The summary of FillAnalysisResults covers only object results and has to explain string equality as well, since strings now pass through it. The summary above the one-argument FillResults still holds as it stands, because that form returns the same sets under the same conditions.

A test should pin down the two examples above, comparing the sets from both forms of FillResults as well as the counters. It should also put the same object instance into the PL/SQL maps of two entries and expect one kept value and one duplicate, and then use two separate instances of a type without an Equals override and expect two kept values. Finally, it should check that both dictionaries always have the same keys and that UniqueValues equals the Count of the matching set, since those two relations make the numbers trustworthy.

@@ -4,7 +4,8 @@
  * with defaults in its constructor, and CheckValues then creates the storage folder, rejects a bad
  * concurrency value and clamps the record limit. The two folder getters build subpaths of
  * FolderStorage. FillResults walks each cached VEResultStorage and passes its PL/SQL, SQL Server
- * and PowerBuilder maps to two helpers, which add the values to a shared HashSet per VELanguage.
+ * and PowerBuilder maps to one helper, which adds the values to a shared HashSet per VELanguage
+ * and counts, per language, the values that were kept and those left out as duplicates.
  */
 using System;
 using Microsoft.Data.SqlClient;
@@ -93,6 +94,37 @@
 
         public long CurrentActiveGlobalDefects { get; set; }
     }    
+
+    /// <summary>
+    /// Counters for the cached results of one language while they are merged into a single set.
+    /// Each starts at zero and only grows during the merge.
+    /// </summary>
+    internal sealed class LanguageMergeStatistics
+    {
+        /// <summary>
+        /// Cache entries that had a map for the language, including empty maps.
+        /// </summary>
+        public long MergedStorages { get; set; }
+
+        /// <summary>
+        /// Values kept in the merged set.
+        /// </summary>
+        public long UniqueValues { get; set; }
+
+        /// <summary>
+        /// Values left out because the merged set already held an equal one.
+        /// </summary>
+        public long DuplicateValues { get; set; }
+
+        /// <summary>
+        /// Values read from all merged maps, whether they were kept or left out.
+        /// </summary>
+        public long ReadValues
+        {
+            get { return this.UniqueValues + this.DuplicateValues; }
+        }
+    }
+
     [Serializable]
     public class VEAnalyseSetup
     {
@@ -196,23 +228,36 @@
         /// </summary>
         internal static Dictionary<VELanguage, HashSet<object>> FillResults(this Dictionary<int, VEResultStorage> cacheResults)
         {
+            Dictionary<VELanguage, LanguageMergeStatistics> mergeStatistics;
+
+            return cacheResults.FillResults(out mergeStatistics);
+        }
+
+        /// <summary>
+        /// Merges the cache entries into one set per language and also hands back the counters of
+        /// the merge. Both dictionaries always have the same keys, so a language without any map
+        /// is missing from both, and a language with only empty maps is present in both.
+        /// </summary>
+        internal static Dictionary<VELanguage, HashSet<object>> FillResults(this Dictionary<int, VEResultStorage> cacheResults, out Dictionary<VELanguage, LanguageMergeStatistics> mergeStatistics)
+        {
             Dictionary<VELanguage, HashSet<object>> analysisResults = new Dictionary<VELanguage, HashSet<object>>();
+            mergeStatistics = new Dictionary<VELanguage, LanguageMergeStatistics>();
 
             foreach (var item in cacheResults)
             {
                 if (item.Value.PLServerResult != null)
                 {
-                    FillAnalysisResults(analysisResults, VELanguage.Pl_Sql, item.Value.PLServerResult.Values);
+                    FillAnalysisResults(analysisResults, mergeStatistics, VELanguage.Pl_Sql, item.Value.PLServerResult.Values);
                 }
 
                 if (item.Value.SqlServerResult != null)
                 {
-                    FillAnalysisResults(analysisResults, VELanguage.SqlServer, item.Value.SqlServerResult.Values);
+                    FillAnalysisResults(analysisResults, mergeStatistics, VELanguage.SqlServer, item.Value.SqlServerResult.Values);
                 }
 
                 if (item.Value.PowerBuilderResult != null)
                 {
-                    FillPowerBuilderAnalysisResults(analysisResults, VELanguage.PowerBuilder, item.Value.PowerBuilderResult.Values);
+                    FillAnalysisResults(analysisResults, mergeStatistics, VELanguage.PowerBuilder, item.Value.PowerBuilderResult.Values);
                 }
             }
 
@@ -220,77 +265,39 @@
         }
 
         /// <summary>
-        /// Merges PowerBuilder string results into the set for the given language. Strings are
-        /// compared by value through the default object comparer, so the same text from two entries
-        /// is stored once.
-        /// </summary>
-        private static void FillPowerBuilderAnalysisResults(this Dictionary<VELanguage, HashSet<object>> analysisResults, VELanguage veLangulage, Dictionary<string, string>.ValueCollection results)
-        {
-            HashSet<object> pbAnalysisResults;
-
-            // When the language already has a set, it is extended in place, so results from
-            // earlier entries are kept.
-            if (analysisResults.TryGetValue(veLangulage, out pbAnalysisResults))
+        /// Merges the values of one cache entry into the set for the given language and counts
+        /// them. Duplicates are judged by each value's own Equals and GetHashCode: strings are
+        /// compared by value, so the same text from two entries is stored once, while other
+        /// objects are compared by reference unless their type overrides these methods.
+        /// </summary>
+        private static void FillAnalysisResults(Dictionary<VELanguage, HashSet<object>> analysisResults, Dictionary<VELanguage, LanguageMergeStatistics> mergeStatistics, VELanguage language, IEnumerable<object> results)
+        {
+            HashSet<object> languageResults;
+
+            // For the first entry of a language, the set and its counters are registered together
+            // and before any value is read. Later entries extend both in place.
+            if (!analysisResults.TryGetValue(language, out languageResults))
             {
-                foreach (string result in results)
-                {
-                    if (!pbAnalysisResults.Contains(result))
-                    {
-                        pbAnalysisResults.Add(result);
-                    }
-                }
+                languageResults = new HashSet<object>();
+                analysisResults.Add(language, languageResults);
+                mergeStatistics.Add(language, new LanguageMergeStatistics());
             }
-            else
+
+            LanguageMergeStatistics statistics = mergeStatistics[language];
+            statistics.MergedStorages++;
+
+            foreach (object result in results)
             {
-                // For the first entry of a language, the set is created and then registered. Later
-                // entries for that language take the branch above.
-                pbAnalysisResults = new HashSet<object>();
-                foreach (string result in results)
-                {
-                    if (!pbAnalysisResults.Contains(result))
-                    {
-                        pbAnalysisResults.Add(result);
-                    }
-                }
-
-                analysisResults.Add(veLangulage, pbAnalysisResults);
+                // Add returns false when the set already holds an equal value.
+                if (languageResults.Add(result))
+                {
+                    statistics.UniqueValues++;
+                }
+                else
+                {
+                    statistics.DuplicateValues++;
+                }
             }
         }
-
-        /// <summary>
-        /// Merges object results into the set for the given language. Duplicates are judged by each
-        /// object's own Equals and GetHashCode, which means reference identity unless the type
-        /// overrides them.
-        /// </summary>
-        private static void FillAnalysisResults(this Dictionary<VELanguage, HashSet<object>> analysisResults, VELanguage veLangulage, Dictionary<string, object>.ValueCollection results)
-        {
-            HashSet<object> plServerAnalysisResults;
-
-            if (analysisResults.TryGetValue(veLangulage, out plServerAnalysisResults))
-            {
-                foreach (object result in results)
-                {
-                    if (!plServerAnalysisResults.Contains(result))
-                    {
-                        plServerAnalysisResults.Add(result);
-                    }
-                }
-            }
-            else
-            {
-                // For the first entry of a language, a new set is filled and added under that
-                // language, so later calls reuse it.
-                plServerAnalysisResults = new HashSet<object>();
-                foreach (object result in results)
-                {
-                    if (!plServerAnalysisResults.Contains(result))
-                    {
-                        plServerAnalysisResults.Add(result);
-                    }
-                }
-
-                analysisResults.Add(veLangulage, plServerAnalysisResults);
-            }
-        }
     }
 }
